Shapes always draw their text centred vertically inside the text area, and the in-place editing box is centred the same way. That is wrong for a shape type meant to carry a heading at its top or a caption at its bottom, and a derived shape cannot ask for anything else without rewriting the text layout. A derived shape should be able to choose top, centre or bottom, and the drawn text and the editing box should follow the same choice. Bottom-placed text too tall for its area should start at the area's top. Shapes that choose nothing must stay centred.

The vertical position of a shape's text is fixed in two places. GetFormattedText computes the top of the text block as rect.Top plus half of what is left of rect.Height after the text, and OnTextBoxSizeChanged applies the same formula to the editing box, using its ActualHeight. Neither consults the shape, and GetFormattedText is private, so a derived shape that wants its text at the top has no small hook. It would have to replace the text drawing, and the editor would still centre itself.

The cause is a layout decision written as arithmetic, twice. I want the decision in one overridable member and the arithmetic in one helper that both callers share. If I only put a condition into GetFormattedText, the text would move on screen the moment editing starts, because the box would still go to the middle.

For the choice itself I use the framework's VerticalAlignment, since it already has Top, Center and Bottom and a derived class author knows it. It also has Stretch, which means nothing for a text block, so everything other than Top and Bottom falls through to centring. A dedicated three-value enum would avoid that spare case, but another type is not worth it for one value.

I make it a protected virtual property with only a getter, TextVerticalAlignment, returning Center. The alternative is a settable property with a backing field, like the shape's text and colours. That would make the position part of each drawing's state, and I would then have to settle how it is stored and what older drawings get. The need is about kinds of shape, so an override is enough and adds no state. The cost is that a shape whose override returns a varying value has to trigger its own redraw.

With an area whose top is 10 and whose height is 30, and text 14 high, the present formula gives 18. The new helper gives 18 for the default as well, 10 for Top, and 26 for Bottom, which leaves the last line ending at 40, the bottom edge of the area.

Text taller than the area needs a decision. With the same area and text 50 high, centring gives 0, so the text spills equally over both edges. I leave that alone because existing shapes get it today. For Bottom, a plain subtraction would give -10 and push the first lines out of the top. I hold that case at rect.Top, so the helper returns 10 and the overflow goes downwards, the same as it does for Top. The beginning of a text is the part a reader needs most.

The editing box has a subtlety that centring hides. Its padding is negative, -2 on each side, so its ActualHeight should be 4 less than the text it holds, and the text should start 2 above the box's own top. When centred, the two errors cancel. For Top they do not: placing the box at 10 would show the text at 8 while the drawn text sits at 10. So the handler first takes the padding out of ActualHeight to get the text height, asks the helper for the text's top, and then subtracts Padding.Top to get back to the box's top.

Worked through for a box 10 high in the same area, the present code puts it at 20. The new code derives a text height of 14, gets 18 from the helper, and arrives at 20 again, so the default does not move. For Top the box goes to 12 and for Bottom to 28, which puts its text at 10 and 26, exactly where GetFormattedText draws it. This relies on the text box's template honouring the negative padding in full and on the box measuring its text to the same height as FormattedText. Both are probably so, but I should check by eye that text does not jump when editing opens on a top-aligned shape.

Existing derived shapes, such as the blur, selection rectangle and text drawings, need no changes, because the property is virtual with a default and nothing else in their contract moves. A few comments have to follow: the opening description speaks of centred text rendering as a fixed trait, and the summary on OnTextBoxSizeChanged says the box is re-centred. Both become true only for the default, so I reword them.

A test should use small derived shapes returning Top, Center, Bottom and Stretch, and pin the tops for the 10, 30, 14 example at 10, 18, 26 and 18. It should also pin the tall case, 0 for Center and 10 for Bottom, since a later tidy-up could easily merge those two. For the editor, the useful check is that the box's top plus its Padding.Top equals the top of the drawn text for each alignment, with a small tolerance for floating-point rounding.

@@ -1,6 +1,7 @@
 /*
  * An abstract base for rectangular drawings defined by two corner points. It supplies eight resize
- * handles, hit testing, moving, normalizing, centred text rendering and in-place text editing.
+ * handles, hit testing, moving, normalizing, text rendering and in-place text editing. Text is
+ * centred vertically unless a derived shape chooses the top or bottom of the text area.
  * Rectangle derives an ordered rectangle from TopLeft and BottomRight even after a drag has
  * crossed them, and most geometry and drawing members read it. Editing places a GraphicsTextBox on
  * the parent DrawingCanvas inside a 10-unit inset and clears Text while the box is open. On
@@ -140,6 +141,15 @@
                 return _graphicsActualScale > 0 ? StrokeThickness / _graphicsActualScale : StrokeThickness;
             }
         }
+        /// <summary>
+        /// Where the text block sits vertically inside the text area, both when it is drawn and
+        /// while it is being edited. Derived shapes override this to place text at the top or the
+        /// bottom; any value other than Top and Bottom centres the block.
+        /// </summary>
+        protected virtual VerticalAlignment TextVerticalAlignment
+        {
+            get { return VerticalAlignment.Center; }
+        }
         bool IMediaTextSupport.IsEditing
         {
             get { return _textbox != null; }
@@ -411,6 +421,25 @@
                 rect.Height - 20);
             return false;
         }
+        /// <summary>
+        /// Returns the top of a text block of the given height inside the text area, following
+        /// TextVerticalAlignment. With top 10, height 30 and text height 14 the result is 10 for
+        /// Top, 18 for Center and 26 for Bottom.
+        /// </summary>
+        private double GetTextTop(Rect rect, double textHeight)
+        {
+            switch (TextVerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return rect.Top;
+                case VerticalAlignment.Bottom:
+                    // Text taller than the area starts at its top edge, so the first line is not
+                    // pushed out of the shape.
+                    return Math.Max(rect.Top, rect.Bottom - textHeight);
+                default:
+                    return rect.Top + (rect.Height - textHeight) / 2;
+            }
+        }
         private void GetFormattedText(string text, Rect rect, out FormattedText formattedText, out Rect textRect)
         {
             Typeface typeface = new Typeface(
@@ -429,9 +458,9 @@
 
             double textWidth = rect.Width;
             double textHeight = formattedText.Height;
-            // Centres the text block vertically: top 10, height 30 and text height 14 give a top
-            // of 18.
-            double textTop = rect.Top + (rect.Height - textHeight) / 2;
+            // The editing box is placed through the same helper, so text stays put when editing
+            // starts.
+            double textTop = GetTextTop(rect, textHeight);
             double textLeft = rect.Left;
 
             textRect = new Rect(
@@ -506,8 +535,8 @@
             base.ReDraw();
         }
         /// <summary>
-        /// As wrapping changes the box height, the box is re-centred vertically with the same
-        /// formula GetFormattedText uses.
+        /// As wrapping changes the box height, the box is placed again vertically through
+        /// GetTextTop, which GetFormattedText uses too.
         /// </summary>
         private void OnTextBoxSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -518,7 +547,11 @@
             if (double.IsNaN(textbox.ActualHeight))
                 return;
 
-            double top = rect.Top + (rect.Height - textbox.ActualHeight) / 2;
+            // The box height includes the padding, so it is taken out to get the text height, and
+            // the box is then shifted so that its text, not its edge, lands on the text top. With
+            // padding -2 a box 10 high holds text 14 high that starts 2 above the box.
+            double textHeight = textbox.ActualHeight - textbox.Padding.Top - textbox.Padding.Bottom;
+            double top = GetTextTop(rect, textHeight) - textbox.Padding.Top;
             double left = rect.Left;
 
             Canvas.SetLeft(_textbox, left);
